In the switch that turns element names into fields, several cases build their field code in the same way, each with its own copy of the steps. The file name and template cases both read a path attribute with a default and format it. Three further cases fill a code with the document property name, and they only work because arguments are evaluated before the call, which a comment at one case has to explain for the other two. Please give each pattern a single home that makes the read order plain. The fields produced must stay exactly the same.

Two patterns repeat in this switch. Cases 11 and 12 each open a block, read an attribute with a default, pass the result through UnitConverter3.FormatPathCode and call InsertSimpleField. Apart from the name of the local variable, they differ only in the field type, FieldFileName against FieldTemplate. Cases 15, 31 and 32 each fill a format string with GetDocumentPropertyName(writer) and hand the result to InsertSimpleField, again with only the field type differing in shape: FieldPage, FieldNumPages and FieldNumWords.

The second pattern is the more fragile one. GetDocumentPropertyName moves the reader to the content and reads an attribute, while InsertSimpleField consumes the inner text. The correct order comes from C# evaluating arguments before the call, and nothing in the shape of the statement shows that it matters. The only explanation is a comment at case 15, which has to point down to cases 31 and 32 by number. Someone working on case 31 could easily miss it, and renumbering the cases would make it wrong.

I want one helper per pattern. InsertPropertyField takes the field type and the code format, stores the property name in a local, and only then calls InsertSimpleField. The order becomes two statements instead of a language rule that the reader must recall, and the explanation sits beside the code it concerns. InsertPathField takes the field type, the attribute name and the default path, reads the attribute, formats it and inserts the field.

I considered folding all five cases into a single helper that accepts an already built code. That is what InsertSimpleField already is, so it would gain nothing: the duplication lies in how the code is built before that call. A helper with a switch or a delegate for the building step would cover both patterns, but it would be harder to read than the cases are today. Two narrow helpers match the way the file already gives each kind of field its own method.

Sharing case bodies by stacking the labels does not work either, because the field types differ and each case supplies its own strings. For that reason the BookmarkStart.b arguments stay at the cases exactly as they stand, and the helpers receive them as parameters. They are still evaluated before any reading from the element, as they are now, so moving the remaining work inward does not change when the reader is touched.

Take case 11 with an attribute holding a.doc and inner text report. Today fileName is a.doc, the code is whatever FormatPathCode returns for a.doc, and InsertSimpleField is called with FieldFileName. Under the new lines path is a.doc, the same FormatPathCode call gives the same code, and the same call follows with the same type, format and style. If the attribute is absent, the present line yields the second argument of GetAttribute, and the new one yields defaultPath, which is that same argument. Case 12 behaves alike with FieldTemplate.

For case 15, suppose the property lookup gives N and the inner text is 12. At present the format string is filled with N before InsertSimpleField starts, and 12 is read afterwards as the shown value. In the new form propertyName is N, string.Format fills the same format string with it, and 12 is still read last. If the attribute names no known property, the lookup returns an empty string, so the placeholder is blank both before and after. A format string that string.Format rejects would still throw at the same stage, after the lookup and before the inner text is read.

One detail needs care. Cases 11 and 12 read through the local strreplacer, whereas InsertPathField asks the writer for its current tokenizer. The two should be the same reader, since InsertSimpleField is documented as reading the current element and has to work on the element these cases have just read from. I would still confirm that CurrentTokenizer is a plain accessor. Passing the reader in as well would be possible, but it would add an eighth parameter for no probable benefit.

Both helpers are private statics with the same trailing format and style parameters as InsertSimpleField, so nothing outside the class can notice them. The one outside use that I know of goes through InsertNoOpField, which this work does not touch. The comments need to move with the code: the note on evaluation order and the note on the default attribute value both belong on the helpers, and the reference to cases 31 and 32 goes away because it has nothing left to explain.

A test should pin the order as well as the result. For each of the three property cases, an element with a property attribute and inner text should give a field of the expected type, a code containing the mapped name, and the inner text as the shown value; reading in the wrong order would probably lose one of the two. For the two path cases, one element with the attribute and one without it are enough, checking that the default reaches the code when the attribute is missing.

@@ -115,23 +115,13 @@
 				format, style);
 			break;
 		   case 11:
-			{
-				// The attribute has a non-empty default, so FormatPathCode always gets a value
-				// even when the attribute is absent.
-				string fileName = strreplacer.GetAttribute(BookmarkStart.b("\x50", 18),
-					BookmarkStart.b("\x50", 18));
-				InsertSimpleField(writer, paragraph, FieldType.FieldFileName,
-						UnitConverter3.FormatPathCode(fileName), format, style);
-				break;
-			}
+			InsertPathField(writer, paragraph, FieldType.FieldFileName,
+			BookmarkStart.b("\x50", 18), BookmarkStart.b("\x50", 18), format, style);
+			break;
 		   case 12:
-			{
-				string templateName = strreplacer.GetAttribute(BookmarkStart.b("\x50", 18),
-					BookmarkStart.b("\x50", 18));
-				InsertSimpleField(writer, paragraph, FieldType.FieldTemplate,
-						UnitConverter3.FormatPathCode(templateName), format, style);
-				break;
-			}
+			InsertPathField(writer, paragraph, FieldType.FieldTemplate,
+			BookmarkStart.b("\x50", 18), BookmarkStart.b("\x50", 18), format, style);
+			break;
 		   case 13:
 			InsertSetField(writer, paragraph, format, style);
 			break;
@@ -139,11 +129,8 @@
 			InsertBookmarkReference(writer, paragraph, format, style);
 			break;
 		   case 15:
-			// C# evaluates the string.Format arguments before InsertSimpleField runs.
-			// GetDocumentPropertyName therefore calls MoveToContent and reads its attribute before
-			// the inner text is read as the field value. Cases 31 and 32 rely on the same order.
-			InsertSimpleField(writer, paragraph, FieldType.FieldPage,
-			string.Format(BookmarkStart.b("\x50", 18), GetDocumentPropertyName(writer)), format, style);
+			InsertPropertyField(writer, paragraph, FieldType.FieldPage,
+			BookmarkStart.b("\x50", 18), format, style);
 			break;
 		   case 16:
 			InsertSimpleField(writer, paragraph, FieldType.FieldUserName,
@@ -197,14 +184,12 @@
 			BookmarkStart.b("\x50", 18), format, style);
 			break;
 		   case 31:
-			InsertSimpleField(writer, paragraph, FieldType.FieldNumPages,
-				string.Format(BookmarkStart.b("\x50", 18), GetDocumentPropertyName(writer)),
-				format, style);
+			InsertPropertyField(writer, paragraph, FieldType.FieldNumPages,
+			BookmarkStart.b("\x50", 18), format, style);
 			break;
 		   case 32:
-			InsertSimpleField(writer, paragraph, FieldType.FieldNumWords,
-				string.Format(BookmarkStart.b("\x50", 18), GetDocumentPropertyName(writer)),
-				format, style);
+			InsertPropertyField(writer, paragraph, FieldType.FieldNumWords,
+			BookmarkStart.b("\x50", 18), format, style);
 			break;
 		   case 33:
 			IgnoreField(writer, paragraph, format, style);
@@ -462,6 +447,17 @@
 	}
 
 	/// <summary>
+	/// Inserts a field whose code is codeFormat filled with the document property name.
+	/// </summary>
+	static void InsertPropertyField(DocumentWriter writer, Paragraph paragraph, FieldType fieldType, string codeFormat
+		, CharacterFormat format, Style style)
+	{
+		// The name must be looked up first: GetDocumentPropertyName calls MoveToContent and reads
+		// an attribute, and InsertSimpleField then reads the inner text as the field value.
+		string propertyName = GetDocumentPropertyName(writer);
+		InsertSimpleField(writer, paragraph, fieldType, string.Format(codeFormat, propertyName), format, style);
+	}
+	/// <summary>
 	/// Maps a property-name attribute to a fixed string. It returns empty when the attribute is
 	/// null or not in the table.
 	/// </summary>
@@ -563,6 +559,16 @@
 		}
 	}
 	/// <summary>
+	/// Inserts a field whose code is a path taken from an attribute. defaultPath is used when the
+	/// attribute is absent, so FormatPathCode gets a value either way.
+	/// </summary>
+	static void InsertPathField(DocumentWriter writer, Paragraph paragraph, FieldType fieldType, string attributeName
+		, string defaultPath, CharacterFormat format, Style style)
+	{
+		string path = writer.CurrentTokenizer().GetAttribute(attributeName, defaultPath);
+		InsertSimpleField(writer, paragraph, fieldType, UnitConverter3.FormatPathCode(path), format, style);
+	}
+	/// <summary>
 	/// Reads the current element's inner text as the shown value, then delegates. Because this
 	/// moves the reader, callers must read their attributes before calling it.
 	/// </summary>
